The bars in our charts are labelled only with their raw values. On charts that split a whole, such as the breakdown by room, the useful question is how much of the total each bar accounts for, and players have to work that out themselves. Let each chart be set up in the inspector to label its bars with the value, with the percentage of the chart's total, or with both, and let the percentage's precision be chosen too. A small but non-zero bar must not read as 0%. Charts nobody reconfigures must look exactly as they do today.

Each bar gets a number as its label and nothing else. The array overload passes the value plus valuesPostfix, the list overload passes value.ToString(), and the room overload passes the value formatted with at most two decimals. The height compares a bar with the largest value, so the chart shows which bar wins and by how much, but never how big a part of the whole any bar is.

The room overload comes close to knowing the answer already. Its loop over rooms adds every value into total alongside maxVal, yet the height uses only maxVal and the label uses only the value. The two int overloads collect just max in their loops, so they need a total of their own before they can say anything about shares.

The choice has to belong to each chart rather than to the class as a whole. The game over popup feeds one diagram with hero value per level, another with value gathered per level and a third with the number of rooms rolled. A share makes obvious sense for rooms and reasonable sense for gathered value. For hero value per level it is probably meaningless, since those figures look like successive states of one quantity and not parts of a sum. A serialized setting lets each placed diagram decide.

I considered an extra parameter on the Init overloads instead. That would put a presentation choice into the popup's code and would have to be repeated across three signatures. maxHeight and holder are already inspector fields, so the label setting fits next to them, and every existing call keeps compiling without being touched. A new enum field whose first member is Value also means that a diagram saved before the field exists comes up in the present behaviour.

valuesPostfix is no substitute either. A caller could pass a percent sign, but the same postfix goes on every bar, and the caller would have to convert the values to percentages first. That would lose the raw figure, and the list and room overloads take no postfix at all.

The three overloads should not each learn the formatting rules. I want one private method that takes the text an overload would show today, the numeric value and the total, and returns the final label. In Value mode it hands the text straight back before any arithmetic, which makes it easy to see that unconfigured charts are unaffected. The postfix stays part of the value text, so it appears when the value is shown and disappears when only the share is shown, which is right because a unit has no place after a percentage.

Take an array of 6, 3 and 1 with no postfix. Today the labels are "6", "3" and "1". The total is 10, so Share mode gives "60%", "30%" and "10%", and the combined mode gives "6 (60%)", "3 (30%)" and "1 (10%)". In Value mode the labels remain the three plain numbers. The heights do not depend on the mode: they are still scaled by the maximum of 6, so the first bar still reaches maxHeight.

Small bars need care. With values 1 and 499 the shares are 0.2 and 99.8 percent. Rounding to whole percents would label the first bar "0%", which says that nothing happened when something did. So a positive share below the smallest step the chosen precision can show is written as "<1%" instead. With one decimal the step is 0.1, and the same bar simply reads "0.2%". A true zero still reads "0%", so the two cases stay distinct.

The other end of that example is less tidy: 99.8 percent rounds to "100%" at whole percents. Likewise 1, 1 and 1 give three labels of "33%", which add up to 99. I could distribute the rounding remainder so the labels always sum to 100, but then two equal bars could carry different percentages, which looks worse on a chart than a missing point. Anyone who cares can raise the precision, so I accept ordinary rounding here.

An empty whole is the remaining numeric hazard. If every value is zero, the total is zero and the division would produce NaN, which would go straight into the label. The method therefore treats a total that is not positive as a share of 0. The int overloads guard their heights in a similar spirit by starting max at 1. Negative values have no sensible share, and they already give a negative height, so I leave them out of scope.

The order of the arithmetic matters slightly because of the below-one-step check. Dividing first and multiplying by 100 afterwards can, depending on floating-point precision, land a hair under 1 for an exact one percent and turn "1%" into "<1%". Multiplying by 100 first keeps 1 out of 100 exact. I hold the int totals as float, since the method works in float and the room values are floats already; the precision lost on very large sums is far below anything a percentage label shows.

Precision is limited to between zero and two decimals in the inspector, with zero as the default. Two matches the limit the room labels use for raw values, and more digits would probably crowd a narrow bar. The format drops trailing zeros, as the room format does, so 50 percent reads "50%" at any setting. The comment in the room overload about two decimals describes the value, so it should say so once labels can hold a share as well.

A test should pin down the default first: each overload must produce the same label text as today, including the postfix on the array overload. After that, 6, 3 and 1 in both new modes, 1 and 499 at zero and one decimals, and an all-zero int array that reads "0%" on every bar cover the rules that matter. The combined label is longer than a bare number, so whether it fits the bar prefab still has to be checked in the scene before anyone switches a chart over.

@@ -3,6 +3,7 @@
  * bar's height is scaled against the largest value, up to maxHeight. The int overloads color bars
  * by yellow saturation. The room overload sorts bars from largest to smallest and takes each bar's
  * color from the roulette sector. The optional holder is shown only when there is data to plot.
+ * Bar labels show the value, its share of the chart's total, or both, depending on labelMode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,21 @@
 {
 	[SerializeField] private int maxHeight;
 	[SerializeField] private GameObject holder;
+
+	/// <summary>
+	/// What the label of each bar shows. Value comes first, so it is what charts get by default.
+	/// </summary>
+	public enum LabelMode
+	{
+		Value,
+		Share,
+		ValueAndShare
+	}
+
+	[Tooltip("Share is the bar's percentage of the sum of all values in the chart.")]
+	[SerializeField] private LabelMode labelMode = LabelMode.Value;
+	[Tooltip("Most decimals shown in a share. Trailing zeros are dropped.")]
+	[SerializeField, Range(0, 2)] private int shareDecimals = 0;
 
 	private List<DiagramElement> diagramElements = new List<DiagramElement>();
 
@@ -31,10 +47,12 @@
 		Utility.NormalizeItemsPool<DiagramElement>(ref diagramElements, PrefabManager.Instance.diagramElementPrefab, transform, values.Length);
 		int max = 1;
 		int k;
+		float total = 0;
 
 		for (int j = 0; j < values.Length; j++)
 		{
 			max = Mathf.Max(max, values[j]);
+			total += values[j];
 		}
 
 		k = 0;
@@ -53,7 +71,11 @@
 
 			// Without columnNames, captions are 1-based positions. When columnNames is given, it
 			// needs at least values.Length entries.
-			diagramElements[k].Init((int)(maxHeight * ((float)value / max)), col, value + valuesPostfix, columnNames == null ? (k + 1).ToString() : columnNames[k]);
+			string caption = columnNames == null ? (k + 1).ToString() : columnNames[k];
+			// The postfix belongs to the value, so a label with only the share leaves it out.
+			string label = BuildLabel(value + valuesPostfix, value, total);
+
+			diagramElements[k].Init((int)(maxHeight * ((float)value / max)), col, label, caption);
 
 			k++;
 		}
@@ -69,10 +91,12 @@
 		Utility.NormalizeItemsPool<DiagramElement>(ref diagramElements, PrefabManager.Instance.diagramElementPrefab, transform, values.Count);
 		int max = 1;
 		int k;
+		float total = 0;
 
 		foreach (var v in values)
 		{
 			max = Mathf.Max(max, v);
+			total += v;
 		}
 
 		k = 0;
@@ -89,7 +113,9 @@
 
 			// Unlike the array overload, labels here have no postfix, and captions come from the
 			// 1-based position through UIManager.ToRoman.
-			diagramElements[k].Init((int)(maxHeight * ((float)value / max)), col, value.ToString(), UIManager.ToRoman(k + 1));
+			string label = BuildLabel(value.ToString(), value, total);
+
+			diagramElements[k].Init((int)(maxHeight * ((float)value / max)), col, label, UIManager.ToRoman(k + 1));
 
 			k++;
 		}
@@ -117,16 +143,55 @@
 		foreach (var pair in rooms)
 		{
 			maxVal = Mathf.Max(maxVal, pair.Value);
+			// Shares in the labels are relative to this sum, unlike the heights.
 			total += pair.Value;
 		}
 
 		foreach (var pair in sorted)
 		{
-			// Bars run in descending order of value. Labels show at most two decimals, and room
+			// Bars run in descending order of value. Values show at most two decimals, and room
 			// captions use the uppercased RoomType name as the translation key.
-			diagramElements[i].Init((int)(maxHeight * (pair.Value / maxVal)), GameManager.Instance.roulette.GetSectorInfo(pair.Key).color, pair.Value.ToString("0.##"), LocalizationManager.GetTranslation(pair.Key.ToString().ToUpper()));
+			string label = BuildLabel(pair.Value.ToString("0.##"), pair.Value, total);
+
+			diagramElements[i].Init((int)(maxHeight * (pair.Value / maxVal)), GameManager.Instance.roulette.GetSectorInfo(pair.Key).color, label, LocalizationManager.GetTranslation(pair.Key.ToString().ToUpper()));
 
 			i++;
 		}
 	}
+
+	/// <summary>
+	/// Combines the ready-made value text with the bar's share of total, as labelMode asks. With
+	/// total 10, a value of 3 gives "3", "30%" or "3 (30%)".
+	/// </summary>
+	private string BuildLabel(string valueText, float value, float total)
+	{
+		if (labelMode == LabelMode.Value)
+		{
+			return valueText;
+		}
+
+		// Multiplying first keeps whole percentages exact. All-zero charts have no total to
+		// divide by, so their bars get 0%.
+		float share = total > 0 ? value * 100f / total : 0;
+		string format = "0." + new string('#', shareDecimals);
+		float smallestShown = Mathf.Pow(10, -shareDecimals);
+		string shareText;
+
+		if (share > 0 && share < smallestShown)
+		{
+			// A small bar is not an empty one, so it must not be rounded down to 0%.
+			shareText = "<" + smallestShown.ToString(format) + "%";
+		}
+		else
+		{
+			shareText = share.ToString(format) + "%";
+		}
+
+		if (labelMode == LabelMode.Share)
+		{
+			return shareText;
+		}
+
+		return valueText + " (" + shareText + ")";
+	}
 }
